The microphone list is filled only when Hands Free loads, so a headset plugged in or removed later never shows up correctly. Give users an on-demand way to bring the list up to date, keeping their chosen microphone where possible and saving nothing.

LoadAsync reads saved preferences and fills the microphone list as one step of a larger setup, together with configuring the hotkey hook. The app starts that load itself, probably once at startup, so the picker is a snapshot of what was connected then. If only a built-in microphone is present at load and a USB headset is plugged in afterwards, Microphones still holds one entry. With RefreshMicrophones it holds two, and the built-in one stays selected.

Calling LoadAsync again would also pick up new devices, but it reads preferences back from the store and configures the hook, which could discard a shortcut the user has typed but not yet saved. I prefer a separate command that touches only the list, the selection, the enabled flag and the status. It reads the devices into a local list before clearing anything, so a listing failure leaves the current picker intact and only sets the status.

The selection needs care. A bound picker can set SelectedMicrophone to null when its collection empties, so I take the wanted ID before clearing. When nothing is selected I fall back to the ID in _preferences, which means a saved headset that was missing at load is selected again once it is back. If the wanted device is gone, the selection becomes null and IsEnabled goes false, because there is nothing to capture from. A refresh never switches Hands Free on; that stays with EnableAsync, which goes through SaveSetupAsync. The command does nothing while IsBusy or IsListening is set, so the list cannot change under a running test or capture.

Tests should pin down four cases: a new device appears with the selection kept, a vanished selection turns IsEnabled off without a save, a throwing Devices call keeps the old entries, and a call during listening changes nothing. The view still needs a button bound to the generated command.

@@ -1,6 +1,7 @@
 /*
  * Runs a push-to-talk voice feature for one creator. LoadAsync reads saved preferences, fills the
- * microphone list, configures the global hotkey hook and subscribes to its key state. Key presses
+ * microphone list, configures the global hotkey hook and subscribes to its key state.
+ * RefreshMicrophones lists the devices again later, without loading or saving preferences. Key presses
  * and releases come through HookStateChanged on the UI dispatcher and become BeginPushToTalkAsync
  * and EndPushToTalkAsync. A finished utterance is recognized, checked for duplicates, routed,
  * shown, copied to resultHub and published as a two-second cue. Navigation outcomes raise
@@ -157,6 +158,26 @@
     /// </summary>
     [RelayCommand] private async Task DisableAsync() { IsEnabled = false; speech.CancelUtterance(); IsListening = false; resultHub.IsCapturing = false; await SaveSetupAsync(); }
     [RelayCommand]
+    private void RefreshMicrophones()
+    {
+        // The list must not change under a running capture, test or recognition.
+        if (IsBusy || IsListening) return;
+        // Devices are read before the list is cleared, so a failure keeps the current entries.
+        List<MicrophoneDevice> devices;
+        try { devices = [.. speech.Devices()]; }
+        catch { Status = "Windows couldn’t list microphone devices."; return; }
+        // Taken before clearing, because a bound picker can reset the selection when its list empties.
+        var wantedId = SelectedMicrophone?.Id ?? _preferences.MicrophoneDeviceId;
+        Microphones.Clear();
+        foreach (var microphone in devices) Microphones.Add(microphone);
+        SelectedMicrophone = Microphones.FirstOrDefault(x => x.Id == wantedId);
+        // A refresh can turn Hands Free off, but only EnableAsync turns it on.
+        if (SelectedMicrophone is null) IsEnabled = false;
+        Status = Microphones.Count == 0 ? "No microphone inputs are available."
+            : SelectedMicrophone is null ? "Microphone list updated. Choose a microphone."
+            : "Microphone list updated.";
+    }
+    [RelayCommand]
     private async Task TestMicrophoneAsync()
     {
         // IsBusy is shared with recognition, so a test and a spoken command can't run at the same
